The dress scene keeps each shelf's position in two places. Build places the shelf objects, and Catalog repeats the same numbers for every item of that category. Moving a shelf, or adding a new category, means updating several scattered literals by hand, and nothing notices when they drift apart. The bodysuit rack is worse: its items hang at a second, unrelated-looking spot. I want one description of the shelves that the scene and the catalog both read. A catalog category with no shelf should fail loudly when the catalog is built instead of placing items somewhere arbitrary. The scene should look exactly as it does now.

Today Build creates four shelf objects with literal coordinates. Shelf_Hats is at (-4.5, 3), Shelf_Bonnets at (-4.5, 0.5), Shelf_Disguises at (4.5, 3.3), all at z -1, and BodysuitRack is at (4.5, 2.3), also at z -1. Each one gets a stash named after its category. Catalog then builds the items, and every Item call passes its own x and y. The three hats pass (-4.5, 3). The four disguises pass (4.5, 3.3). MaskedHat hardcodes (-4.5, 0.5), and Bodysuit hardcodes (4.5, 1.6). The comment in Build says the catalog puts each category's items at the matching spot. That holds only because someone typed the same numbers in about ten places.

The bodysuits are the least obvious case. The rack sits at y 2.3, but its items sit at y 1.6 because they hang under the bar. Nothing in the code ties those two numbers together, so anyone moving the rack would have to know about the second one. A new category makes it worse: the author has to add a shelf in Build, choose coordinates and repeat them in every item call. Nothing checks that the category name in Element matches a shelf at all.

My plan is one small table of shelves, with one row per category. A row holds the shelf object's name, the category, the shelf position and the item spot. Build walks the table, and the catalog looks up the row for each item's category. I am making this a private nested class with readonly fields and a static readonly array, next to the other constants. Everything in the file except RegisterAssets, Build and Sockets is private static, and DressMenuScene only calls Sockets, so nothing outside the class depends on any of it.

I store the item spot explicitly rather than as an offset from the shelf. The rack's items could be written as 2.3f minus 0.7f, but in float arithmetic that result need not equal 1.6f exactly, and the goal is an identical scene. For the three ordinary shelves the item spot equals the shelf spot. A four-argument constructor therefore copies x and y into ItemX and ItemY, and only the rack row spells out (4.5f, 1.6f).

The rack needs more than a stash. It gets a BodysuitHanger with an Anchor child, gravity, damping and rock force, plus the Bar quad. I could keep the rack outside the table and special-case it by name. That would leave the bodysuit spot as a loose literal again, which is the problem I am removing. Instead the row carries an IsRack flag. Build calls a Rack helper on that object before adding the stash, with the same settings as today. Calling Rack first keeps the child order the same as now: Anchor, then Bar, then the Bodysuits stash. The stash is still a child of the rack, so it still follows the rack's swing.

Build keeps the table order: Hats, Bonnets, Disguises, then the rack. That matches today's order of creation, so the root's children come out in the same sequence. The z of -1 moves into a ShelfDepth constant. The comment above the depth groups still says the shelves are at z -1, and that stays true. The names stay Shelf_Hats, Shelf_Bonnets, Shelf_Disguises and BodysuitRack, taken from the table, so any scene lookup by name still works.

On the catalog side, I want the items to find their spot without every call passing a shelf. Element already has the structure I need. It finds or creates a child of the catalog named after the category and puts the new element under it. So an element's parent's name is always its category. A Placed helper takes the element transform and looks up the shelf by element.parent.name. It creates the item's object at ItemX and ItemY and applies the shelf scale of 0.8 that Item and Bodysuit both set today. Item and Bodysuit then both go through Placed, and the x and y parameters leave Item's signature. MaskedHat no longer states a position; its items land on the Bonnets spot because Bonnets is their category.

The lookup, ShelfFor, is a linear scan over four rows. If nothing matches it throws an ArgumentException naming the category. I chose to throw rather than fall back to some default spot. A silent default is exactly the hidden drift I want to remove, and a catalog with a category that has no shelf is a build-time mistake. Catalog runs only when Host asks for the Dress/DressItemCatalog path, so the exception surfaces then. With today's data every category has a row, so nothing throws. File-level `using System` would make Object ambiguous with UnityEngine.Object in Build, so I use the fully qualified System.ArgumentException.

Take the TopHat as an example. Under the present lines Item receives -4.5f and 3 and calls Art.Child(element, "TopHat", -4.5f, 3). Under the new lines Placed reads the Hats row, which was built by the four-argument constructor, so ItemX is -4.5f and ItemY is 3. It makes the same Art.Child call with the same values. Build creates Shelf_Hats at (-4.5, 3, -1), as before, now from the same row.

The Skeleton bodysuit is the second example. Today Bodysuit calls Art.Child(element, "Skeleton", 4.5f, 1.6f), with element being the Halloween element under Bodysuits. Under the new lines the element's parent is named Bodysuits. The rack row gives ItemX 4.5f and ItemY 1.6f, so the call is identical. Build creates BodysuitRack at (4.5, 2.3, -1) from the same row's X and Y and runs Rack on it. If the rack moved to y 2.5, a maintainer would now change the shelf and item spot in one row instead of hunting for the Bodysuit literal.

Several comments become false or stale and need mending. The block in Build that quotes hats at (-4.5, 3) and disguises at (4.5, 3.3) becomes a statement that both sides read the table. The rack comment about the stash following the transform moves next to the Rack call. The Catalog header now says an item's place comes from its category's shelf. Item's comment no longer mentions the shelf scale, which now lives in Placed. MaskedHat's remark about (-4.5, 0.5) now refers to the bonnet shelf's row.

What stays exactly the same is everything a caller sees. Sockets is untouched, so DressMenuScene's DressScene.Sockets call behaves as before. RegisterAssets still hands Host the Catalog method. Object names, positions, scales, layers, priorities and child order are all unchanged under the current table.

A test should build the catalog through its registered path. For every item under each category it should check that the item's localPosition equals that category's row's ItemX and ItemY. In particular, the Bodysuits items should be at (4.5, 1.6) and the Bonnets items at (-4.5, 0.5). After Build, it should check that the root has Shelf_Hats, Shelf_Bonnets, Shelf_Disguises and BodysuitRack at their rows' positions with z -1. The rack should carry a BodysuitHanger, and its children should be Anchor, Bar and Bodysuits in that order. A second test could confirm that ShelfFor throws for an unknown category name, though it is private and is probably best exercised through a deliberately broken catalog in an editor test.

@@ -20,6 +20,38 @@
 		static readonly string[] Sounds = { "Item Reveal", "Grab Item", "Apply Item", "Discard Item", "Take Photo", "Photo Out" };
 		const int ItemLayer = 9; // "DressItems" in the content's layer table
 		const int ItemPriority = 60; // above the puppet's own touches (50)
+		const float ShelfDepth = -1;
+
+		// One shelf of the scene: the object Build creates for a category's stash and the spot
+		// where the catalog places that category's items. A rack swings, and its items hang below
+		// its bar rather than sitting at its own position.
+		sealed class Shelf {
+			public readonly string Name, Category;
+			public readonly float X, Y, ItemX, ItemY;
+			public readonly bool IsRack;
+
+			// A plain shelf: its items sit at the shelf's own position.
+			public Shelf(string name, string category, float x, float y) : this(name, category, x, y, x, y, false) {}
+
+			public Shelf(string name, string category, float x, float y, float itemX, float itemY, bool isRack) {
+				Name = name;
+				Category = category;
+				X = x;
+				Y = y;
+				ItemX = itemX;
+				ItemY = itemY;
+				IsRack = isRack;
+			}
+		}
+
+		// Build creates the shelves in this order, and every catalog category needs a row here.
+		static readonly Shelf[] Shelves = {
+			new Shelf("Shelf_Hats", "Hats", -4.5f, 3),
+			new Shelf("Shelf_Bonnets", "Bonnets", -4.5f, 0.5f),
+			new Shelf("Shelf_Disguises", "Disguises", 4.5f, 3.3f),
+			// The bodysuits hang below the rack's bar, so their spot is given apart from the rack's.
+			new Shelf("BodysuitRack", "Bodysuits", 4.5f, 2.3f, 4.5f, 1.6f, true),
+		};
 
 		public static void RegisterAssets() {
 			// Passes Catalog itself, not its result, so the catalog is built only when Host calls
@@ -52,26 +84,38 @@
 			// -1.
 			controller.GrabbedItems = Art.Child(root, "Grabbed Items", 0, 0, -3).AddComponent<DepthGroup>();
 			controller.DroppedItems = Art.Child(root, "Dropped Items", 0, 0, -2).AddComponent<DepthGroup>();
-			// Each shelf holds one stash named after its category. The catalog puts that
-			// category's items at the matching spot, such as hats at (-4.5, 3) and disguises at
-			// (4.5, 3.3).
-			Stash(Art.Child(root, "Shelf_Hats", -4.5f, 3, -1).transform, "Hats");
-			Stash(Art.Child(root, "Shelf_Bonnets", -4.5f, 0.5f, -1).transform, "Bonnets");
-			Stash(Art.Child(root, "Shelf_Disguises", 4.5f, 3.3f, -1).transform, "Disguises");
-			var rack = Art.Child(root, "BodysuitRack", 4.5f, 2.3f, -1).AddComponent<BodysuitHanger>();
+			// Each shelf holds one stash named after its category. The catalog places that
+			// category's items at the same row's item spot, so the scene and the catalog read
+			// one table.
+			foreach (Shelf shelf in Shelves) {
+				var go = Art.Child(root, shelf.Name, shelf.X, shelf.Y, ShelfDepth);
+				// A rack's stash is a child of the rack, so it follows the rack's transform.
+				if (shelf.IsRack) Rack(go);
+				Stash(go.transform, shelf.Category);
+			}
+
+			// Instantiate appends "(Clone)" to the name, so the name is reset. Assigning parent
+			// keeps the button's world position.
+			var button = Object.Instantiate(Resources.Load<GameObject>("Activity/Continue Button"));
+			button.name = "Continue Button";
+			button.transform.parent = root;
+		}
+
+		// The swinging bodysuit rack: a hanger with its anchor and the bar quad.
+		static void Rack(GameObject go) {
+			var rack = go.AddComponent<BodysuitHanger>();
 			rack.Anchor = Art.Child(rack.transform, "Anchor").transform;
 			rack.Gravity = 0.05f;
 			rack.SwingDamping = 0.03f;
 			rack.RockForce = 0.5f;
 			Art.Quad(Art.Child(rack.transform, "Bar", 0, 0.1f, 0.1f), "Bar", 1.2f, 0.1f);
-			// The bodysuit stash is a child of the rack, so it follows the rack's transform.
-			Stash(rack.transform, "Bodysuits");
-
-			// Instantiate appends "(Clone)" to the name, so the name is reset. Assigning parent
-			// keeps the button's world position.
-			var button = Object.Instantiate(Resources.Load<GameObject>("Activity/Continue Button"));
-			button.name = "Continue Button";
-			button.transform.parent = root;
+		}
+
+		// The shelf of a category. A category without one has no spot in the scene and no
+		// stash to return to, so the catalog must not use it.
+		static Shelf ShelfFor(string category) {
+			foreach (Shelf shelf in Shelves) if (shelf.Category == category) return shelf;
+			throw new System.ArgumentException("No shelf for dress category " + category, "category");
 		}
 
 		static void Stash(Transform shelf, string category) {
@@ -131,24 +175,25 @@
 			socket.ItemContainer = Art.Child(socket.transform, "Items").transform;
 		}
 
-		// The catalog prefab: category / element (season set) / item; an item's place here is its shelf spot.
+		// The catalog prefab: category / element (season set) / item; an item's place here is
+		// the item spot of its category's shelf.
 		static GameObject Catalog() {
 			var catalog = new GameObject("DressItemCatalog");
 			catalog.AddComponent<DressItemCatalog>();
 			// Hats is declared first, so its Element call creates the Hats category, and the
 			// Halloween call finds and reuses it.
 			Transform hats = Element(catalog, "Hats", "Standard", false), witch = Element(catalog, "Hats", "Halloween", true);
-			Item<Hat>(hats, "TopHat", DressItemSocketKey.Head, -4.5f, 3, 0.9f, 0.7f).ShouldHideHair = true;
-			var party = Item<Hat>(hats, "PartyHat", DressItemSocketKey.Head, -4.5f, 3, 0.6f, 0.8f);
+			Item<Hat>(hats, "TopHat", DressItemSocketKey.Head, 0.9f, 0.7f).ShouldHideHair = true;
+			var party = Item<Hat>(hats, "PartyHat", DressItemSocketKey.Head, 0.6f, 0.8f);
 			Art.Animator(party.gameObject, "PartyHatSpin", 3, 24, false, true);
-			Item<Hat>(witch, "WitchHat", DressItemSocketKey.Head, -4.5f, 3, 1, 0.9f).ShouldHideHair = true;
+			Item<Hat>(witch, "WitchHat", DressItemSocketKey.Head, 1, 0.9f).ShouldHideHair = true;
 
 			Transform bonnets = Element(catalog, "Bonnets", "Standard", false);
 			MaskedHat(bonnets, "Bonnet", true);
 			MaskedHat(bonnets, "Beanie", false);
 
 			Transform disguises = Element(catalog, "Disguises", "Standard", false), masks = Element(catalog, "Disguises", "Halloween", true);
-			var glasses = Item<Disguise>(disguises, "Glasses", DressItemSocketKey.Eyes, 4.5f, 3.3f, 0.8f, 0.3f);
+			var glasses = Item<Disguise>(disguises, "Glasses", DressItemSocketKey.Eyes, 0.8f, 0.3f);
 			glasses.ShouldHideEyes = true;
 			// The glasses swap art: the shelf art is the Mesh child that Item drew, while the worn
 			// art is a separate child that starts hidden.
@@ -156,11 +201,11 @@
 			glasses.SocketObject = Art.Child(glasses.transform, "Worn");
 			Art.Quad(glasses.SocketObject, "GlassesWorn", 0.8f, 0.3f);
 			glasses.SocketObject.SetActive(false);
-			Item<Disguise>(disguises, "Moustache", DressItemSocketKey.Face, 4.5f, 3.3f, 0.5f, 0.2f).ShouldHideMouth = true;
-			Item<Disguise>(disguises, "ClownNose", DressItemSocketKey.Face, 4.5f, 3.3f, 0.25f, 0.25f).ShouldHideNose = true;
+			Item<Disguise>(disguises, "Moustache", DressItemSocketKey.Face, 0.5f, 0.2f).ShouldHideMouth = true;
+			Item<Disguise>(disguises, "ClownNose", DressItemSocketKey.Face, 0.25f, 0.25f).ShouldHideNose = true;
 			// The mask's key is the bitwise OR of Eyes and Face, so one item carries two socket
 			// keys.
-			var mask = Item<Disguise>(masks, "Mask", DressItemSocketKey.Eyes | DressItemSocketKey.Face, 4.5f, 3.3f, 0.8f, 0.5f);
+			var mask = Item<Disguise>(masks, "Mask", DressItemSocketKey.Eyes | DressItemSocketKey.Face, 0.8f, 0.5f);
 			mask.ShouldHideEyes = mask.ShouldHideNose = true;
 
 			Transform suits = Element(catalog, "Bodysuits", "Standard", false);
@@ -198,10 +243,18 @@
 			return element.transform;
 		}
 
-		// A plain item: hit area on the root (first in its children), art on a child, shelf scale 0.8.
-		static T Item<T>(Transform element, string name, DressItemSocketKey keys, float x, float y, float w, float h) where T : DressItem {
-			var go = Art.Child(element, name, x, y);
+		// An item's object at its category's item spot, in the shelf scale 0.8. The element's
+		// parent is its category, as Element makes it, so the category needs a shelf.
+		static GameObject Placed(Transform element, string name) {
+			var shelf = ShelfFor(element.parent.name);
+			var go = Art.Child(element, name, shelf.ItemX, shelf.ItemY);
 			go.transform.localScale = Vector3.one * 0.8f;
+			return go;
+		}
+
+		// A plain item: hit area on the root (first in its children), art on a child.
+		static T Item<T>(Transform element, string name, DressItemSocketKey keys, float w, float h) where T : DressItem {
+			var go = Placed(element, name);
 			go.AddComponent<TouchArea>().Priority = ItemPriority;
 			var item = go.AddComponent<T>();
 			// The key flags are cast to int, so combined keys like the mask's keep both bits.
@@ -211,8 +264,8 @@
 		}
 
 		static void MaskedHat(Transform element, string name, bool hideHair) {
-			// Both masked hats sit at (-4.5, 0.5) to match the bonnet shelf.
-			var hat = Item<MaskedHat>(element, name, DressItemSocketKey.Head, -4.5f, 0.5f, 0.9f, 0.6f);
+			// Both masked hats sit at the bonnet shelf's item spot, as Bonnets is their category.
+			var hat = Item<MaskedHat>(element, name, DressItemSocketKey.Head, 0.9f, 0.6f);
 			hat.ShouldHideHair = hideHair;
 			// The renderer is read before any material change, so UnmaskedMaterial keeps the
 			// quad's original material. The masked one is a stencil material with _Ref, _ReadMask
@@ -223,9 +276,9 @@
 		}
 
 		// Hit area on the stencil (the first child), the pattern drawn inside it; both hold a stencil ref.
+		// The suit hangs at the rack's item spot.
 		static Bodysuit Bodysuit(Transform element, string name) {
-			var go = Art.Child(element, name, 4.5f, 1.6f);
-			go.transform.localScale = Vector3.one * 0.8f;
+			var go = Placed(element, name);
 			var suit = go.AddComponent<Bodysuit>();
 			suit.SocketKeys = (int)DressItemSocketKey.Body;
 			var stencil = Art.Child(go.transform, "Stencil");
